A state's outgoing transitions live in an ordered list, and order matters: the state machine walks them in list order. Today the only way to change that list is to append at the end. A transition cannot be given precedence over ones registered earlier, and one that no longer applies cannot be taken away. Callers are forced to build every state's transitions in exactly the right order up front, or to rebuild the state. A state should support placing a transition at a chosen position and withdrawing one again, while keeping the existing read-only view and append behaviour unchanged.

The `State` class keeps a private `List<Transition>` named `m_transitions`. It exposes the list through `Transitions`, which wraps the live list in a new `ReadOnlyCollection<Transition>` on every get. The only mutator is `AddTransition`, which calls `List.Add`. The class summary says the transitions are held "in the order they were added", and the comment on the getter says later additions show up in the wrapper. Because the wrapper is read-only, nobody outside the class can reorder or shrink the list.

The order matters. The state machine iterates `CurrentState.Transitions` with a `foreach` and then calls `OnLeaveState(transition.NextState)`. It probably takes the first outgoing transition whose condition holds, so position in the list decides priority. Since appending is the only operation, whatever is registered first always wins over anything registered later. Transitions can also never be withdrawn. A state that should, for example, stop offering a retry path after some point cannot express that. One workaround is to bake the decision into the condition objects.

I want two operations that rest on this class's own job of owning an ordered transition list. The first inserts a transition at a given index. The second removes a transition and reports whether it was there. Both map directly onto `List<T>.Insert` and `List<T>.Remove`. That keeps the behaviour predictable and the exceptions standard.

There are other ways to get priority, and I considered them. I could add a priority number to `Transition` and keep the list sorted. That means changing `Transition`'s constructor, which the state machine and others use, and inventing tie rules. I could also add a flag on `AddTransition` meaning "put it first". That covers only one position and changes a signature that many state subclasses' setup code probably calls. An explicit index keeps `AddTransition` untouched and lets a caller put a transition anywhere. Index 0 gives it precedence over all existing ones.

The getter needs no code change. It already wraps the live list, so inserts and removals are reflected in any wrapper obtained earlier, just as additions are today. What does need to change is the wording. The class summary and the getter comment both describe the list as growing only by addition. After this change that is no longer true, so both comments get updated. The `AddTransition` doc should also say plainly that it appends, so it comes after everything already present. That is the contrast with the new insert.

On edge cases: `List.Insert` accepts indices from 0 up to and including `Count`. Index `Count` is equivalent to appending. A negative index, or one above `Count`, throws `ArgumentOutOfRangeException`. I let that exception surface and document it rather than clamp. Silently clamping would hide a caller's mistake about where a transition ends up. `AddTransition` does no null check today, so the new insert does not add one either, which keeps the two consistent. `List.Remove` removes only the first occurrence and returns false when nothing matches. It compares with `Equals`, which is probably reference equality for `Transition`, so the caller must pass the same instance it added. If the same transition was added twice, one removal leaves the second copy in place, and the doc says "first occurrence".

There is a hazard that stays. The state machine enumerates the live list through the wrapper, and a `List<T>` enumerator throws `InvalidOperationException` if the list changes mid-enumeration. If a state's `OnLeaveState` inserted or removed one of its own transitions, that would probably hit the `foreach` in the state machine. I will not switch the getter to return a snapshot. That would change today's documented "later additions show up" behaviour. Instead I note in the getter comment and on the new methods that the list must not be changed while it is being enumerated.

As an example, take a state that has transitions A and B added in that order, so `Transitions` yields A, B. Today the only option is `AddTransition(C)`, giving A, B, C, with C last. With the new lines, inserting C at index 0 gives C, A, B. Inserting at index 2 gives A, B, C, the same as adding. Inserting at index 3 throws `ArgumentOutOfRangeException` because the count is 2. Removing A from A, B returns true and leaves B. Removing A again returns false and leaves B unchanged.

Nothing existing changes for callers. The constructor, `Id`, `AddTransition`, the `Transitions` property type and the three hooks keep their signatures and behaviour. The state subclasses and the tests that override `OnEnterState`, `OnRunState` and `OnLeaveState` compile as before.

A test should pin down several things: insertion at 0 moves a transition ahead of earlier ones in `Transitions`; insertion at `Count` behaves like append; an out-of-range index throws; removal returns true once and false afterwards; and the remaining order is kept. A test built on the existing state machine tests could also check that a transition inserted at the front is the one the machine follows. That depends on the machine really taking the first satisfied transition, so it is worth confirming there first.

@@ -4,8 +4,9 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Named node of the state machine that holds its outgoing transitions in the order they were
-    /// added. Subclasses override the enter, run and leave hooks.
+    /// Named node of the state machine that holds its outgoing transitions in an ordered list.
+    /// Transitions are normally appended in the order they are added, but can also be inserted
+    /// at a given position or removed again. Subclasses override the enter, run and leave hooks.
     /// </summary>
     public class State
     {
@@ -27,8 +28,10 @@
         {
             get
             {
-                // Each get returns a new read-only wrapper over the live list. Transitions added
-                // later show up in it, but callers cannot add or remove through it.
+                // Each get returns a new read-only wrapper over the live list. Transitions added,
+                // inserted or removed later are reflected in it, but callers cannot change the
+                // list through it. Changing the list while a wrapper is being enumerated makes
+                // that enumeration fail.
                 return new ReadOnlyCollection<Transition>(this.m_transitions);
             }
         }
@@ -53,12 +56,41 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a transition to the current state.
+        /// Adds a transition to the current state. The transition is appended after all
+        /// transitions that are already present, so it comes last in <see cref="Transitions"/>.
         /// </summary>
         /// <param name="transition">The transition to add.</param>
         public void AddTransition(Transition transition)
         {
             this.m_transitions.Add(transition);
+        }
+
+        /// <summary>
+        /// Inserts a transition at the given position of the transition list. Transitions at and
+        /// behind that position move one place back. Use index 0 to give the transition
+        /// precedence over all existing ones. Do not call this while the transitions of this
+        /// state are being enumerated.
+        /// </summary>
+        /// <param name="index">The zero based position, from 0 up to the current number of transitions.</param>
+        /// <param name="transition">The transition to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative or greater than the number of transitions.
+        /// </exception>
+        public void InsertTransition(int index, Transition transition)
+        {
+            this.m_transitions.Insert(index, transition);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a transition from the current state. The order of the
+        /// remaining transitions is kept. Do not call this while the transitions of this state
+        /// are being enumerated.
+        /// </summary>
+        /// <param name="transition">The transition to remove.</param>
+        /// <returns>true if the transition was found and removed; otherwise false.</returns>
+        public bool RemoveTransition(Transition transition)
+        {
+            return this.m_transitions.Remove(transition);
         }
 
         #endregion
